The outstanding receivables report can be run for the user's own locations through blViewDataOnUserLoc, but that call cannot restrict by credit-only balance, debit-only balance, critical outstanding or overdue percentage. blViewData supports all four, so someone who switches to the user-location version loses those restrictions and gets a wider list than wanted. Let callers of blViewDataOnUserLoc give the same four restrictions, with the same meaning as in blViewData. They must be optional: a call that gives none of them has to compile as it does today and send the procedure exactly what it sends now.

blViewDataOnUserLoc is the variant of the receivables query that adds UseUserLoc. Its own summary states the gap: it sends 23 entries where blViewData sends 26, and the missing ones are OnlyCrBal, OnlyDrBal, Critical and OverDuePer. Its signature stops at PDCAsPaid, so a caller has nowhere to put those values. The cause is in the method's shape rather than in any wrong calculation.

The effect is a silent one. A screen that offers these restrictions and uses the user-location call can only drop them, and the rows that come back then probably include balances the user meant to leave out. Nothing fails, which makes it easy to read the wider result as the restricted one.

I want the four arguments at the end of the existing signature, in the order and with the types blViewData uses, each with a default: false for the three booleans and 0 for the percentage. A call that stops at PDCAsPaid still compiles. The class is internal, so whatever uses it is built together with it, and the usual worry about optional arguments and separately built callers probably does not arise. A second full overload would work too, but it would repeat more than twenty arguments and both long arrays for the sake of four values.

The next choice is whether to send the four names always or only when one is in use. Always sending them would be shorter: the literals would simply grow to 27 entries. But then existing calls would begin passing explicit false and 0 where today they pass nothing. The procedure must already tolerate their absence, since the present call omits them, yet whether its own defaults match false and 0 would still have to be checked. Sending them only on demand avoids resting on that.

So the method keeps its two literals as they are and then tests whether OnlyCrBal, OnlyDrBal or CrOutStd is true, or OverDuePer is not 0. If so, it sends all four together. I prefer the group to adding each one separately, because blViewData also sends the complete set, and the procedure then sees one consistent combination instead of many partial ones. The names match blViewData as well, including Critical for the CrOutStd argument.

The extension itself goes into a small private helper, AddBalanceFilters. It builds a short name array and a short value array side by side, enlarges both parallel arrays with Array.Resize, and copies the new entries in from the old length onwards. Keeping names and values next to each other matters here, because the pairing is purely by index and a slip would attach a value to the wrong name. Array.Resize replaces the array, which is why both are passed by ref.

Take a call that gives none of the new arguments. Now it sends 23 entries, with UseUserLoc and true at index 22. Afterwards the condition is false, the helper is never reached, and the same 23 entries go out. Take instead a caller that wants debit balances only, at an overdue percentage of 10. Today that cannot be expressed in this method at all. Afterwards the arrays hold 27 entries: index 22 is still UseUserLoc with true, and indexes 23 to 26 carry OnlyCrBal false, OnlyDrBal true, Critical false and OverDuePer 10.

Position matters for one more reason. SetParamList sets OrderByStrPos to 5 because OrderString sits at index 5 in the name arrays. Appending after UseUserLoc leaves every earlier index alone, so that value stays right in both the 23-entry and the 27-entry case. I extend the comment there to say so, since someone adding a further filter could otherwise be tempted to insert it in the middle. ParamCount stays at 27; nothing about the filter controls changes.

A few inputs deserve a decision. OnlyCrBal and OnlyDrBal both true is contradictory, but I pass it through rather than invent a rule for this one method. A negative percentage counts as given, because the test is for not equal to 0, and it is likewise left to the procedure. An explicit 0 with all flags false is the same as giving nothing, which is the intended meaning of no restriction. The other callers I know of, the stockist and order utilities, use blViewData, and that method is not touched.

A test should capture the arrays that reach blGetReportData. It should pin the unchanged 23 entries for a call without the new arguments, then set each of the four on its own and expect 27 entries with names and values paired correctly. It should also assert that OrderString remains at index 5 and UseUserLoc at index 22 in both cases. The summary of the method and the header comment need to describe the two sizes, because the present claim that those values are never sent stops being true.

@@ -1,7 +1,9 @@
 /*
  * Builds an outstanding-receivables report on top of blReports. The constructors name the stored
  * procedure. blViewData and blViewDataOnUserLoc pack the caller's filters into parallel name and
- * value arrays and pass them to blGetReportData. The two overrides describe the result grid and
+ * value arrays and pass them to blGetReportData. AddBalanceFilters extends both arrays of
+ * blViewDataOnUserLoc when a balance, critical or overdue percentage filter is in use. The two
+ * overrides describe the result grid and
  * the filter controls. SetColumnList and SetParamList each call the base version first and then
  * append their own entries, and the column layout changes with a one-letter report flag.
  * OrderByStrPos, set at the end of SetParamList, equals the index of OrderString in the name
@@ -69,12 +71,17 @@
             }
 
             /// <summary>
-            /// Makes the same call as blViewData with 23 entries instead of 26. It sends no
-            /// OnlyCrBal, OnlyDrBal, Critical or OverDuePer values, and instead appends UseUserLoc.
+            /// Makes the same call as blViewData and also sends UseUserLoc as true. The last four
+            /// arguments are optional and mean the same as in blViewData, where CrOutStd travels
+            /// under the name Critical.
+            /// When all four are left at their defaults none of them is sent, and both arrays hold
+            /// 23 entries ending with UseUserLoc. When at least one is given, all four are sent
+            /// after UseUserLoc, and both arrays hold 27 entries.
             /// </summary>
             public DataSet blViewDataOnUserLoc(DateTime ToDate, DataTable AccFilter, string RptType, string ColName, string OrderColumn, bool IncCrNote, bool IsAsOn, long LocationID,
                 bool ShowCrNote, char ReferByBasisOf, int OverDueByNDays, DataTable strFilterReferBy, bool AutoAdjust, DataTable strFilterParty, DataTable strFilterSeries, long FKAccID,
-                long FKPartyID, int CrNote, int AsOn, bool OnCurBal, bool IsConsolidated, bool PDCAsPaid)
+                long FKPartyID, int CrNote, int AsOn, bool OnCurBal, bool IsConsolidated, bool PDCAsPaid,
+                bool OnlyCrBal = false, bool OnlyDrBal = false, bool CrOutStd = false, long OverDuePer = 0)
             {
                 string[] ParamList1 = { "ToDate", "AccFilter", "FlagSalePurchase", "RptType", "ColumnString", "OrderString", "IncCrNote", "IsAsOn", "LocationID", "ShowCrNote",
                                         "Basisof", "OverDueByNDays", "ReferByFilter", "AutoAdjust", "strFilterParty", "strFilterSeries", "FKAccID", "FKPartyID", "FKUserID",
@@ -86,7 +93,35 @@
                     OverDueByNDays, strFilterReferBy, AutoAdjust, strFilterParty, strFilterSeries, FKAccID, FKPartyID, objSystemDef.UserID, OnCurBal, IsConsolidated,
                     PDCAsPaid, true };
 
+                // The balance filters are sent only when the caller uses at least one of them, so
+                // a call without them leaves the procedure to its own defaults.
+                if (OnlyCrBal || OnlyDrBal || CrOutStd || OverDuePer != 0)
+                {
+                    AddBalanceFilters(ref ParamList1, ref ParamValue1, OnlyCrBal, OnlyDrBal, CrOutStd, OverDuePer);
+                }
+
                 return blGetReportData(ParamList1, ParamValue1);
+            }
+
+            /// <summary>
+            /// Extends a pair of parallel name and value arrays with the four balance filters, using
+            /// the same names as blViewData. The new entries go after the existing ones, so no
+            /// earlier position moves. Both arrays must have the same length on entry, and both are
+            /// replaced by longer ones, which is why they are passed by reference.
+            /// </summary>
+            private static void AddBalanceFilters(ref string[] ParamList1, ref object[] ParamValue1, bool OnlyCrBal, bool OnlyDrBal, bool CrOutStd, long OverDuePer)
+            {
+                // The name at each index pairs with the value at the same index.
+                string[] FilterList = { "OnlyCrBal", "OnlyDrBal", "Critical", "OverDuePer" };
+                object[] FilterValue = { OnlyCrBal, OnlyDrBal, CrOutStd, OverDuePer };
+
+                int StartPos = ParamList1.Length;
+
+                Array.Resize(ref ParamList1, StartPos + FilterList.Length);
+                Array.Resize(ref ParamValue1, StartPos + FilterValue.Length);
+
+                FilterList.CopyTo(ParamList1, StartPos);
+                FilterValue.CopyTo(ParamValue1, StartPos);
             }
 
             /// <summary>
@@ -260,6 +295,8 @@
 
                 // Set after all AddParam calls. OrderByStrPos 5 equals the zero-based index of
                 // OrderString in the name arrays built by both blViewData and blViewDataOnUserLoc.
+                // The optional balance filters of blViewDataOnUserLoc are appended after all other
+                // names, so they do not move it.
                 ParamCount = 27;
                 OrderByStrPos = 5;
             }
